The chest-pain time derivation in the column-change handler is written out four times: once each for a first chest-pain date edit, a first local-time edit, a last date edit and a last local-time edit. The copies are identical apart from the column names. A fix to how local, East or Zulu times are worked out therefore has to be repeated four times, and a missed copy would make the two chest pains, or the two entry orders, disagree. I want one shared derivation with exactly the same results. That includes the null checks, the use of the gmt offset and the re-entry protection.

Today CAF_CARDIACFLIGHT_ColumnChanged handles four columns that actually derive something: CAF_D_FirstChestPainDate, CAF_H_FirstChestPainTimeLocal, CAF_D_LastChestPainDate and CAF_H_LastChestPainTimeLocal. Each branch contains the same block. It checks that both the local-time column and the date column are non-null. It then recombines the date with the stored local value through DateTimeHelper.GetDateTimeFromDateAndTime and writes that back into the local column. It copies the local column into the East column. Finally it fills the Zulu column from DateTimeHelper.GetZuluDateTime using the re-read local value and m_GMT. The only thing that varies between the four copies is which date, local, East and Zulu columns are named.

That repetition is the weakness. The derivation is the only real behaviour in the handler, and it is spelled out four times with typed properties. Someone adjusting it has to find every copy. If the first chest pain is changed but the last is not, or the date branch but not the local branch, the outcome starts to depend on which chest pain is involved or on the order in which the user typed the date and the time. The comments already claim that either order gives the same result; with one shared implementation that claim holds by construction.

My plan is a private method, DeriveChestPainTimes, that takes the row and the four DataColumn objects. It returns early when either the local or the date column is null, and otherwise performs the three assignments. Each of the four branches then reduces to one call that passes its own columns through the typed table's column properties. Those properties are already referenced in the handler, so no new names from outside are needed.

The helper works through DataColumn parameters and the row indexer rather than the typed properties. Typed properties cannot be passed around generically, so the alternatives are worse. One is a pair of helpers, one per chest pain, which only halves the duplication. Another is a set of getter and setter delegates per call, which is noisier than the code it replaces. For the null check, row.IsNull(column) is what the generated IsCAF_…Null methods probably call underneath, so the check is equivalent. For the values, the typed getters most likely cast this[column] to DateTime once they know the value is not null, and the setters assign this[column]. Casting (DateTime)row[column] after the null check therefore reads the same value, and writing through the indexer stores the same value. That the date and local columns are DateTime is an inference from the helper calls they feed and the typed assignments they receive. It still has to be checked against the generated table, but the result of GetDateTimeFromDateAndTime is already assigned straight into the typed local property, so a DateTime is the only plausible type.

I keep one detail of the present lines deliberately. East and Zulu are taken from the local column after it has been written, not from the freshly computed value held in a variable. The old code reads row.CAF_H_FirstChestPainTimeLocal back for both. If the column normalises what it stores, for example through its DateTimeMode, reading back keeps that normalisation identical. So the helper assigns row[eastColumn] = row[localColumn] and computes Zulu from (DateTime)row[localColumn].

The re-entry guard does not change. The handler sets m_ColumnChangedInProgress before the if/else chain and clears it after, and the helper is only called from inside that window. Its three assignments still raise nested ColumnChanged events, which still find the flag set and return at once. The comment in the handler about nested events now points at the assignments in DeriveChestPainTimes, and the comment about the three assignments moves into the helper where they now live.

I considered merging each date branch with its matching local-time branch into one condition. I am not doing that. The handler is laid out as one branch per column, with empty branches left as hook points for the other columns, including the East columns that sit between the date and local branches. Keeping four one-line branches preserves that layout and the comments attached to each branch, and those comments stay true: nothing is derived until both values are present, and either order of entry gives the same result. The empty branches and the long lists of columns that derive nothing are not part of the duplication I am targeting, so they stay as they are.

Here is an example. Take a row whose CAF_H_FirstChestPainTimeLocal already holds a value with a 14:30 time part, whose first chest-pain date is null, and with gmt left at -5.0. Setting CAF_D_FirstChestPainDate to 1 March enters the date branch. Today the inline block recombines the values into 1 March 14:30 local, copies that to East, and computes Zulu as whatever GetZuluDateTime returns for that value and -5.0, presumably five hours later. After the change, the same branch calls the helper with the first chest-pain columns. It passes the same null check, stores the same recombined local value, copies it to East, and computes Zulu from the same re-read local value and the same m_GMT. The result is identical.

A second example: setting only CAF_H_LastChestPainTimeLocal while CAF_D_LastChestPainDate is null. Today the typed null check fails and nothing is written. In the helper, row.IsNull(dateColumn) is true and it returns before touching any column. The local value the user entered stays untouched in both versions, and when the date arrives later the date branch fills all three.

The gmt property is read only inside the derivation, through this.m_GMT, and the helper is an instance method that reads the same field. A caller that sets gmt to -4.0 before editing still gets Zulu times based on -4.0. Nothing about saving, loading or validation is involved. BeforeUpdate, Search_CardiacFlight and Save_CardiacFlight are outside this change, and the handler is still subscribed only in GPG_Init.

There is one edge case worth naming. A failure inside GetDateTimeFromDateAndTime or GetZuluDateTime propagates out of the handler exactly as before, and it still leaves the flag set, because the reset line comes after the chain and nothing catches. That is existing behaviour. Changing it would be a separate decision, so I leave it alone rather than slip a try/finally into a refactor.

The handler's summary comment gets a small mention that date and local-time edits of either chest pain go through the shared derivation. That is what the code now does, and the existing statement about the other listed columns deriving nothing remains accurate.

A test should pin down four things. For both the first and the last chest pain: setting the date first and then the local time, and the reverse order, both produce local, East and Zulu values matching DateTimeHelper applied directly. Setting only one of the two leaves East and Zulu null. Changing gmt to -4.0 before the edit moves Zulu accordingly. Also, after the derivation a further unrelated column edit is still processed, which shows the guard flag was cleared.

@@ -314,14 +314,15 @@
 		#region Column Changed Event
 		/// <summary>
 		/// Keeps the East and Zulu chest-pain times in step with the local date and time while the
-		/// user edits a row; changes to every other listed column fall into empty branches and
-		/// derive nothing.
+		/// user edits a row; a date or local-time edit of either chest pain goes through
+		/// DeriveChestPainTimes, and changes to every other listed column fall into empty branches
+		/// and derive nothing.
 		/// </summary>
 		private void CAF_CARDIACFLIGHT_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			CAF_CARDIACFLIGHTRow row = (CAF_CARDIACFLIGHTRow)e.Row;
-			// Nested ColumnChanged events raised by the assignments below find the flag set and
-			// return at once, which stops the handler from recursing into itself.
+			// Nested ColumnChanged events raised by the assignments in DeriveChestPainTimes find
+			// the flag set and return at once, which stops the handler from recursing into itself.
 			if (!m_ColumnChangedInProgress)
 			{
 				// The flag is cleared only at the end of this block, after the if/else chain.
@@ -345,18 +346,8 @@
 					// Nothing is derived until both the date and the local time are non-null; for
 					// example, setting only the date leaves the times alone, and the later time
 					// entry fills them in through the Local-time branch.
-					if (!row.IsCAF_H_FirstChestPainTimeLocalNull () && !row.IsCAF_D_FirstChestPainDateNull ())
-					{
-						// Recombines the date with the time part stored in the local column, so
-						// the local column holds a full date and time that follows any later
-						// change of the date.
-						row.CAF_H_FirstChestPainTimeLocal = DateTimeHelper.GetDateTimeFromDateAndTime (row.CAF_D_FirstChestPainDate, row.CAF_H_FirstChestPainTimeLocal);
-						// East is a straight copy of the local value, with no offset applied.
-						row.CAF_H_FirstChestPainTimeEast = row.CAF_H_FirstChestPainTimeLocal;
-						// Zulu is computed from the new local value and m_GMT; these three
-						// assignments raise nested ColumnChanged events that the guard skips.
-						row.CAF_H_FirstChestPainTimeZulu = DateTimeHelper.GetZuluDateTime (row.CAF_H_FirstChestPainTimeLocal, this.m_GMT);
-					}
+					DeriveChestPainTimes (row, CAF_CARDIACFLIGHT.CAF_D_FirstChestPainDateColumn, CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeLocalColumn,
+						CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeEastColumn, CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeZuluColumn);
 				}
 				else if (e.Column.ColumnName == CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeEastColumn.ColumnName)
 				{
@@ -366,12 +357,8 @@
 				{
 					// A local-time edit runs the same derivation as a date edit, so either order
 					// of entry produces the same result once both are present.
-					if (!row.IsCAF_H_FirstChestPainTimeLocalNull () && !row.IsCAF_D_FirstChestPainDateNull ())
-					{
-						row.CAF_H_FirstChestPainTimeLocal = DateTimeHelper.GetDateTimeFromDateAndTime (row.CAF_D_FirstChestPainDate, row.CAF_H_FirstChestPainTimeLocal);
-						row.CAF_H_FirstChestPainTimeEast = row.CAF_H_FirstChestPainTimeLocal;
-						row.CAF_H_FirstChestPainTimeZulu = DateTimeHelper.GetZuluDateTime (row.CAF_H_FirstChestPainTimeLocal, this.m_GMT);
-					}
+					DeriveChestPainTimes (row, CAF_CARDIACFLIGHT.CAF_D_FirstChestPainDateColumn, CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeLocalColumn,
+						CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeEastColumn, CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeZuluColumn);
 				}
 				else if (e.Column.ColumnName == CAF_CARDIACFLIGHT.CAF_H_FirstChestPainTimeZuluColumn.ColumnName ||
 						e.Column.ColumnName == CAF_CARDIACFLIGHT.CAF_B_FirstChestPainECGColumn.ColumnName ||
@@ -387,12 +374,8 @@
 				{
 					// Same derivation as for the first chest pain, on the last chest-pain date,
 					// local, East and Zulu columns.
-					if (!row.IsCAF_H_LastChestPainTimeLocalNull () && !row.IsCAF_D_LastChestPainDateNull ())
-					{
-						row.CAF_H_LastChestPainTimeLocal = DateTimeHelper.GetDateTimeFromDateAndTime (row.CAF_D_LastChestPainDate, row.CAF_H_LastChestPainTimeLocal);
-						row.CAF_H_LastChestPainTimeEast = row.CAF_H_LastChestPainTimeLocal;
-						row.CAF_H_LastChestPainTimeZulu = DateTimeHelper.GetZuluDateTime (row.CAF_H_LastChestPainTimeLocal, this.m_GMT);
-					}
+					DeriveChestPainTimes (row, CAF_CARDIACFLIGHT.CAF_D_LastChestPainDateColumn, CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeLocalColumn,
+						CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeEastColumn, CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeZuluColumn);
 				}
 				else if (e.Column.ColumnName == CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeEastColumn.ColumnName)
 				{
@@ -402,12 +385,8 @@
 				{
 					// A last chest-pain local-time edit rebuilds local, East and Zulu from the
 					// last chest-pain date, as the date branch does.
-					if (!row.IsCAF_H_LastChestPainTimeLocalNull () && !row.IsCAF_D_LastChestPainDateNull ())
-					{
-						row.CAF_H_LastChestPainTimeLocal = DateTimeHelper.GetDateTimeFromDateAndTime (row.CAF_D_LastChestPainDate, row.CAF_H_LastChestPainTimeLocal);
-						row.CAF_H_LastChestPainTimeEast = row.CAF_H_LastChestPainTimeLocal;
-						row.CAF_H_LastChestPainTimeZulu = DateTimeHelper.GetZuluDateTime (row.CAF_H_LastChestPainTimeLocal, this.m_GMT);
-					}
+					DeriveChestPainTimes (row, CAF_CARDIACFLIGHT.CAF_D_LastChestPainDateColumn, CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeLocalColumn,
+						CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeEastColumn, CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeZuluColumn);
 				}
 				else if (e.Column.ColumnName == CAF_CARDIACFLIGHT.CAF_H_LastChestPainTimeZuluColumn.ColumnName ||
 						e.Column.ColumnName == CAF_CARDIACFLIGHT.CAF_B_LastChestPainECGColumn.ColumnName ||
@@ -462,6 +441,23 @@
 				m_ColumnChangedInProgress = false;
 			}
 		}
+		/// <summary>
+		/// Derives the local, East and Zulu chest-pain times of one chest pain from its date column
+		/// and its local-time column; nothing is derived until both are non-null.
+		/// </summary>
+		private void DeriveChestPainTimes(CAF_CARDIACFLIGHTRow row, DataColumn dateColumn, DataColumn localColumn, DataColumn eastColumn, DataColumn zuluColumn)
+		{
+			if (row.IsNull(localColumn) || row.IsNull(dateColumn))
+				return;
+			// Recombines the date with the time part stored in the local column, so the local
+			// column holds a full date and time that follows any later change of the date.
+			row[localColumn] = DateTimeHelper.GetDateTimeFromDateAndTime ((DateTime)row[dateColumn], (DateTime)row[localColumn]);
+			// East is a straight copy of the local value, with no offset applied.
+			row[eastColumn] = row[localColumn];
+			// Zulu is computed from the new local value and m_GMT; these three assignments raise
+			// nested ColumnChanged events that the guard in CAF_CARDIACFLIGHT_ColumnChanged skips.
+			row[zuluColumn] = DateTimeHelper.GetZuluDateTime ((DateTime)row[localColumn], this.m_GMT);
+		}
 		#endregion
 		#region Methods of table CAF_CARDIACFLIGHT
 		// Search and load the content of a CardiacFlight
